The GET and POST account listings each spell out the same rule for the merged users and groups: order by display name, then keep at most the limit, with -1 meaning no limit. The two copies are written in opposite ways, so they can drift apart unnoticed. The rule should be stated once and hold for both listings, with responses unchanged.

Both listing endpoints finish by turning a combined list of users and groups into the final page. The GET version asks whether limit differs from -1 and puts the capped branch first. The POST version asks whether parameter.limit equals -1 and puts the uncapped branch first. Each version also repeats the OrderBy on DisplayName in both of its branches, so one ordering rule is written four times. Anyone changing the sort key or the meaning of -1 has to find all four and read two opposite conditions to see that they agree.

I want one private static method that takes the merged list and an int limit, sorts once, and then either returns everything or applies Take. The comment explaining why the merged list can be up to twice the limit belongs there too, since it is the reason a second cap is needed at all. The POST side probably also limits its two queries separately, which is worth checking, but the rule applied to the merged list is the same either way. I considered moving the response assignment in as well, but the POST endpoint also sets TotalCount conditionally, so a method that only deals with the list keeps that difference out of it. Keeping it private also means it does not become a routable action.

The one real difference between the two sides is the type of the limit. The POST limit is nullable, while the GET limit is a plain int. Today a null POST limit is not equal to -1, so it goes to Take with GetValueOrDefault, which is 0, and gives an empty list. Passing parameter.limit.GetValueOrDefault() to the shared method hands it 0, which is also not -1, so Take(0) again gives an empty list. Negative values other than -1 still reach Take and still yield nothing. OrderBy is stable, so accounts with equal display names keep the order in which they were merged.

Take a merged list of Dan, Bea and Admins. With a limit of 2, the present lines in either endpoint sort to Admins, Bea, Dan and return Admins and Bea. With a limit of -1 they return all three in that order. The shared method returns the same in both cases: the sort happens first, and then the limit of 2 takes the first two while -1 takes the whole sequence.

A test should pin this down through both endpoints with the same accounts: a limit smaller than the merged count, a limit of -1, and a limit of 0. A pair of accounts sharing a display name is worth including to hold the tie order. No route, parameter or response field has to change, so callers should notice nothing.

@@ -75,12 +75,24 @@
                 accountList.AddRange(groupsInfo.AccountDCList);
 
             }
+            accountList = SortAndCapAccounts(accountList, limit);
+            res.AccountDCList = accountList;
+            return res;
+        }
+
+        /// <summary>
+        /// Sorts the merged user and group accounts by display name and caps them at the limit
+        /// </summary>
+        /// <param name="accounts">the merged accounts</param>
+        /// <param name="limit">no of items, or -1 for no cap</param>
+        /// <returns>the sorted and capped accounts</returns>
+        private static List<AccountDC> SortAndCapAccounts(List<AccountDC> accounts, int limit)
+        {
             // Users and groups are each limited and offset separately, so the merged list can hold
             // up to twice the limit. For example, with limit 10, 10 users and 6 groups give 16
             // entries, and only the first 10 by display name are returned.
-            accountList = limit != -1 ? accountList.OrderBy(a => a.DisplayName).Take(limit).ToList() : accountList.OrderBy(a => a.DisplayName).ToList();
-            res.AccountDCList = accountList;
-            return res;
+            var sortedAccounts = accounts.OrderBy(a => a.DisplayName);
+            return limit == -1 ? sortedAccounts.ToList() : sortedAccounts.Take(limit).ToList();
         }
 
         [HttpPost]
@@ -138,10 +150,7 @@
                 res.TotalCount = totalCount;
             }
 
-            // A limit of -1 means no cap, and the merged list is only sorted by display name.
-            accountList = parameter.limit == -1
-                ? accountList.OrderBy(a => a.DisplayName).ToList()
-                : accountList.OrderBy(a => a.DisplayName).Take(parameter.limit.GetValueOrDefault()).ToList();
+            accountList = SortAndCapAccounts(accountList, parameter.limit.GetValueOrDefault());
             res.AccountDCList = accountList;
             return res;
         }
